Jumping to a server can land in the wrong group. The search list shows a server once for every group that holds it. Whichever row the user picks, the dialog afterwards searches the groups for that server and keeps the last group that contains it. Picking the row listed under the first group therefore still selects the last group. A server that appears twice in one group always resolves to its first position. After the jump, the main window should select the group and position of the exact row the user chose.

The dialog builds its list by walking every group in hSett.LstServersGroup, skipping multi-host groups, and adding each matching SingleServerSettings to the Servers collection. Execute does this once before showing the window, and tboxFilter_TextChanged does it again on every keystroke. The list then holds only the server objects. The dialog keeps no record of which group a row came from or where in that group it sat.

When the dialog closes with true, Execute takes lviewResults.SelectedItem and walks the groups a second time. For each non-multi-host group whose LstServers contains that object, it writes the group's IndexOf into SelectedServerGroup and the server's IndexOf into SelectedServer. The loop does not break, and the comment above it says so: if one server object sits in several groups, the last group wins.

The listing and the lookup do not agree. The listing adds the object once per group that holds it, so the user sees two identical rows and can pick either. The lookup cannot tell which one was picked, because both rows carry the same object. Both rows resolve to the last group.

Take an example. Group 0 is an ordinary group holding server A at position 0. Group 1 is a multi-host group. Group 2 holds the same A object at position 3. With an empty filter and group 0 holding only A, A appears at rows 0 and 4, since the three servers before it in group 2 are listed first. If the user picks row 0, the lookup first sets (0, 0) for group 0, skips group 1, then sets (2, 3) for group 2. The caller receives group 2, position 3, although the user picked the entry that was listed under group 0.

The same weakness shows up inside one group. If a group's LstServers holds the same object twice, at positions 1 and 4, both rows report position 1, because IndexOf returns the first match. There is a further risk I still have to check. Contains and IndexOf go through the equality of SingleServerSettings. If that type compares by value rather than by reference, two distinct but equal-looking servers in different groups would collide in the same way.

The cause is that the position is recomputed after the fact from the object alone, when it was already known while the list was built. My fix records the place at the moment each row is added. I add a private list of pairs, serverPlaces, kept in step with Servers. Item1 of each pair is the group's index in LstServersGroup and Item2 is the server's index in that group's LstServers.

To keep the two collections from drifting apart, the filling moves into one method, FillServers. It clears both collections, walks the groups with running counters, and appends to both at the same time. Execute and tboxFilter_TextChanged both call it in place of their identical copies of the loop. This also removes the duplication that would let the two fills diverge.

With the places recorded, Execute reads the pair at lviewResults.SelectedIndex and writes its two numbers into SelectedServerGroup and SelectedServer. The second walk over the groups, with its Contains and IndexOf calls, goes away. So does the comment about the last group winning, because it would no longer be true. I also reword the file's header comment. It says Execute finds which group holds the server, and now each row carries its own place instead.

I considered two other approaches. The smallest would be a break after the first match, but then the first group always wins, and the second row would be wrong instead of the first. Wrapping each entry in a new type that carries the indices would also work. However, it would change the element type of the public Servers field. The list view's item template probably binds SrvName directly on the items, so that binding would need changing too. A parallel list leaves Servers, its type and whatever binds to it untouched. Removing duplicate rows is not an option either, because the duplicates are the only way for the user to choose between groups.

The group counter needs care around multi-host groups. SelectedServerGroup is an index into the full LstServersGroup, not into the filtered list. So the counter must advance for every group, including those that are skipped. I increment it at the top of the loop, before the IsMultiHost check and its continue. The server counter likewise advances for every server in the group, not only for the ones that match the filter. That makes Item2 the real position in LstServers, which is what IndexOf returned before for the non-duplicate case.

Reading serverPlaces by SelectedIndex assumes that row order in the list view equals the order of Servers. ItemsSource is set straight to Servers, and nothing in this code sorts or groups the view. The XAML probably adds no sorting either, but that still has to be checked. Reaching the lookup requires a selection: buttonSend_Click sets DialogResult to true only when SelectedItem is not null, so SelectedIndex is a valid row. Every filter change goes through FillServers, which clears and refills both collections together, so they cannot be out of step when the window closes.

For the common case nothing changes. A server that sits in exactly one ordinary group at a single position still produces the same pair of numbers as the old IndexOf calls. The filtering stays the same: lowercased name containing the lowercased filter, multi-host groups skipped, rows in group-then-server order. tboxFilter_TextChanged still selects and scrolls to the first match. The main window calls Execute on a new dialog with its hosts settings and returns when the result is false, and that contract still holds. Execute still returns true or false exactly as before and writes nothing on cancel.

Running the earlier example through the new code: rows 0 and 4 carry the pairs (0, 0) and (2, 3). Picking row 0 now yields group 0, position 0, and picking row 4 yields group 2, position 3. For the in-group duplicate at positions 1 and 4, the two rows now report 1 and 4 respectively.

A test should build a settings object with that layout: an ordinary group, a multi-host group, and a second ordinary group sharing one object. It should check that each row maps to its own group index, and that the skipped multi-host group still counts toward the index. It should also check that a group holding the same object twice reports both positions. Finally, after typing a filter that removes earlier rows, picking a remaining row should still report the correct original indices rather than filtered ones.

@@ -2,12 +2,14 @@
  * Search dialog that lists the servers of every group in a HostsSettings, except multi-host
  * groups, and narrows the list by case-insensitive substring as the user types. Execute must be
  * called to open it, because it stores the settings object that the filter handler reads again on
- * every keystroke. When the user accepts a server by button, double-click or Enter, Execute finds
- * which group holds it. It then writes that group's index and the server's index back into
- * SelectedServerGroup and SelectedServer. Arrow and page keys move the selection from anywhere in
- * the window.
+ * every keystroke. Each listed row remembers the group it was taken from and its position there.
+ * When the user accepts a server by button, double-click or Enter, Execute writes that group's
+ * index and that position back into SelectedServerGroup and SelectedServer, so a server that sits
+ * in several groups, and so shows once per group, leads to the group of the row picked. Arrow and
+ * page keys move the selection from anywhere in the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,12 @@
         /// keeps one source.
         /// </summary>
         public ObservableCollection<SingleServerSettings> Servers = new ObservableCollection<SingleServerSettings>();
+        /// <summary>
+        /// Where each entry of Servers came from: Item1 is the index of its group in
+        /// LstServersGroup, Item2 its index in that group's LstServers. Kept in step with Servers,
+        /// so the row the user picks maps back to the exact group it was listed under.
+        /// </summary>
+        List<Tuple<int, int>> serverPlaces = new List<Tuple<int, int>>();
         public WJumpToServer()
         {
             InitializeComponent();
@@ -41,44 +49,54 @@
         public bool Execute(HostsSettings hsett)
         {
             hSett = hsett;
-            foreach (ListServersGroup Group in hSett.LstServersGroup)
-            {
-                if (Group.IsMultiHost)
-                    continue;
-
-                foreach (SingleServerSettings item in Group.LstServers)
-                {
-                    if (item.SrvName.ToLower().Contains(filter))
-                        Servers.Add(item);
-                }
-            }
+            FillServers();
             lviewResults.ItemsSource = Servers;
             tboxFilter.Focus();
             if (this.ShowDialog() == true)
             {
-                SingleServerSettings server;
-                // buttonSend_Click closes with true only when an item is selected, so server is
-                // set here.
-                server = lviewResults.SelectedItem as SingleServerSettings;
-                foreach (ListServersGroup Group in hSett.LstServersGroup)
-                {
-                    if (Group.IsMultiHost)
-                        continue;
-                    // The loop doesn't stop at the first match, so if one server object sits in
-                    // several groups, the last group wins.
-                    if (Group.LstServers.Contains(server))
+                // buttonSend_Click closes with true only when an item is selected, so the index
+                // points at a real row, and serverPlaces holds the place of that very row, even
+                // when the same server is listed under several groups.
+                Tuple<int, int> place = serverPlaces[lviewResults.SelectedIndex];
+                hSett.SelectedServerGroup = place.Item1;
+                hSett.SelectedServer = place.Item2;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Clears Servers and refills it with the servers whose lowercased name contains filter,
+        /// skipping multi-host groups, and records for each one the group and position it was
+        /// taken from. Skipped groups still count, because the group index points into the whole
+        /// LstServersGroup.
+        /// </summary>
+        void FillServers()
+        {
+            Servers.Clear();
+            serverPlaces.Clear();
+            int groupIndex = -1;
+            foreach (ListServersGroup Group in hSett.LstServersGroup)
+            {
+                groupIndex++;
+                if (Group.IsMultiHost)
+                    continue;
+
+                int serverIndex = -1;
+                foreach (SingleServerSettings item in Group.LstServers)
+                {
+                    serverIndex++;
+                    if (item.SrvName.ToLower().Contains(filter))
                     {
-                        hSett.SelectedServerGroup = hSett.LstServersGroup.IndexOf(Group);
-                        hSett.SelectedServer = Group.LstServers.IndexOf(server);
-                    }
-                }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+                        Servers.Add(item);
+                        serverPlaces.Add(Tuple.Create(groupIndex, serverIndex));
+                    }
+                }
+            }
         }
 
         private void lblCaption_MouseDown(object sender, MouseButtonEventArgs e)
@@ -108,21 +126,10 @@
                 lblError.Visibility = System.Windows.Visibility.Collapsed;
             }
                 
-            Servers.Clear();
             // Lowercases the text to match the lowercased names, so "CAM" and "cam" find the same
             // servers.
             filter = tboxFilter.Text.ToLower();
-            foreach (ListServersGroup Group in hSett.LstServersGroup)
-            {
-                if (Group.IsMultiHost)
-                    continue;
-
-                foreach (SingleServerSettings item in Group.LstServers)
-                {
-                    if (item.SrvName.ToLower().Contains(filter))
-                        Servers.Add(item);
-                }
-            }
+            FillServers();
             lviewResults.ItemsSource = Servers;
 
             if (Servers.Count != 0)
